The picker that pairs a color palette with a hue slider repeats itself in the code that keeps the two in step. Storing a color and then notifying listeners is spelled out in both event handlers, the highest hue is typed separately for the slider limit and for the gradient, and refreshing the slider also carries the whole gradient setup. Each rule should live in one place, so that a later change cannot reach one handler and miss the other. Colors, notification order and slider behavior must stay exactly as they are.

The job here is synchronization: a palette and a hue slider have to agree, and whoever listens has to hear about each pick. Three paths do this. OnSetColor brings in a color from outside, photoshopView_SelectedColorChanged reacts to a pick in the palette, and colorSelector_SelectedValueChanged reacts to a slider move. All three share small steps, and those steps are written out by hand at each point instead of being stated once.

The clearest repetition is publishing. Both handlers assign m_oSelectedColor from an HsvColor through ToColor and then call OnSelectedColorChanged. The order of those two statements matters, because a listener that reads the stored color during the notification should find the new one. Nothing ties the two copies together, so someone who adjusts one handler can easily leave the other behind. I want a single method, PublishColor, that takes the HsvColor and does both things in that order.

The second repetition is in the calls to UpdateSelector. It takes a hue as a parameter, which suggests that callers may choose it, yet both calls pass the hue of photoshopView.SelectedColor. The parameter is a freedom nobody uses, and it hides the actual rule, which is that the slider always follows the palette. Making the method parameterless and letting it read the palette's hue itself says this directly and shortens both call sites.

The third is the number 360. It appears once as the upper limit when the slider's value is turned into a hue, and once as the end of the loop that builds the gradient. Both mean the same thing, the end of the hue range, and they have to agree for the painted strip to match what a slider position selects. I give the range two named constants, MIN_HUE and MAX_HUE, and the spacing of the stops a third, HUE_STEP, so that the loop reads as a statement about hues.

UpdateSelector also does two unrelated jobs. It fills the gradient if the slider has none, and it moves the slider if the hue differs. The first happens once in practice and the second on every synchronization, yet the setup takes up most of the method. I split it: EnsureGradient decides whether a gradient is needed, and CreateHueGradient builds one. What remains in UpdateSelector is the read of the hue, the check for the gradient and the guarded write.

An obvious alternative is to build the gradient in the constructor and drop the check altogether. I decide against it. Assigning Gradient at a different moment could make the slider repaint or raise something at a point where it does neither today, and that would have to be checked in the slider control. Keeping the assignment on first use, behind the same emptiness test, gives the cleaner structure without opening that question.

Another alternative is to fold the two handlers into one shared synchronization method with a flag for the source. They look similar, but their order differs on purpose. The palette handler moves the slider first and publishes afterwards, while the slider handler publishes first and only then hands the color to the palette. A merged method would need branches for exactly that difference and would be harder to follow than two short handlers that share a publishing step.

UpdatePalette goes in the other direction. It is a one-line wrapper around assigning photoshopView.SelectedColor, and OnSetColor already assigns photoshopView.SelectedAlpha directly on the line above its call. The wrapper adds a name but no rule, so I let both callers assign the property themselves. In OnSetColor the alpha is still copied first, then the color, and then the slider takes its hue from the palette and not from the incoming value.

Order is where such a cleanup can go wrong, so I keep every read where it is. Today the hue is evaluated as an argument, before the gradient is looked at, so the parameterless UpdateSelector reads it into nNewHue as its first statement. In the palette handler the color to publish is read after UpdateSelector returns, and the argument of PublishColor is likewise evaluated after that call. If writing the slider's value raises its own event, which it probably does, the nested sequence is then the same as before.

Take a palette pick with hue 120 while the slider stands at 0. At present UpdateSelector receives 120, fills the gradient if it is empty, sees that 120 differs from 0 and writes 120 to the slider; then the palette's color is stored and announced. With the new shape UpdateSelector fetches 120 itself, EnsureGradient applies the same emptiness test, the same comparison leads to the same write, and PublishColor stores and announces the palette's color. If the slider already stands at 120, neither form writes to it.

For the slider, suppose its value is 400. The present expression takes the larger of 0 and 400, then the smaller of 360 and 400, and arrives at a hue of 360. A value of -5 gives 0. With MIN_HUE and MAX_HUE standing for 0 and 360 the results are again 360 and 0. The saturation and value of the palette's color are untouched, listeners are notified, and the palette receives the color last, as the comment beside those calls already promises.

The gradient stays the same too. The loop visits 0, 60, 120, 180, 240, 300 and 360, so there are seven stops, each at full saturation and value and each placed at its own hue. The emptiness test is turned around, from filling when Count is below 1 to returning when Count is above 0, and for a count those are the same decision. One detail deserves care: the gradient must be ensured even when the hue already matches, so the call sits before the comparison and not inside it.

Nothing changes for the rest of the program. The new methods and constants are private, UpdateSelector and UpdatePalette are private as well, and the handlers keep their names and signatures, so the event hookups still fit. The form that offers this picker creates it without arguments and adds it to its palettes, which is unaffected. Comments that describe the gradient move along with the code they explain, and the misspelled label above the slider comparison is put right in passing.

A test should pin the order more than the arithmetic. It should raise a palette pick and a slider move with a listener that reads the stored color, and expect the new color during the notification in both cases. For the slider move it should also confirm that the palette still holds its earlier color when the listener runs, provided HsvColor is a value type, which has to be checked. Slider values beyond both ends, a matching hue on first use and a second synchronization with a filled gradient complete the set.

@@ -21,6 +21,12 @@
     {
         private PhotoshopPalette photoshopView;
         private ColorSelector colorSelector;
+
+        // Hue range shared by the slider limits and the slider gradient, and the distance
+        // between two neighbouring gradient stops.
+        private const int MIN_HUE = 0;
+        private const int MAX_HUE = 360;
+        private const int HUE_STEP = 60;
 
 
 
@@ -101,8 +107,8 @@
             this.photoshopView.SelectedAlpha = value.A;
             // Alpha is copied first; the slider then takes its hue from the palette's color, not
             // from value directly.
-            this.UpdatePalette(HsvColor.FromColor(value));
-            this.UpdateSelector(this.photoshopView.SelectedColor.Hue);
+            this.photoshopView.SelectedColor = HsvColor.FromColor(value);
+            this.UpdateSelector();
         }
 
         #endregion
@@ -113,49 +119,38 @@
 
         private void photoshopView_SelectedColorChanged(object sender, EventArgs e)
         {
-            this.UpdateSelector(photoshopView.SelectedColor.Hue);
-            m_oSelectedColor = this.photoshopView.SelectedColor.ToColor();
-            this.OnSelectedColorChanged();
+            this.UpdateSelector();
+            this.PublishColor(this.photoshopView.SelectedColor);
         }
 
         private void colorSelector_SelectedValueChanged(object sender, EventArgs e)
         {
             // new value
-            int hue = (int)Math.Min(360, Math.Max(0, this.colorSelector.Value));
+            int hue = (int)Math.Min(MAX_HUE, Math.Max(MIN_HUE, this.colorSelector.Value));
 
 
             // new color
             HsvColor hsv = this.photoshopView.SelectedColor;
-            // Saturation and value of the palette's color are kept; only the hue, clamped to 0–360
-            // above, is replaced.
+            // Saturation and value of the palette's color are kept; only the hue, clamped to the
+            // hue range above, is replaced.
             hsv.Hue = hue;
 
-            m_oSelectedColor = hsv.ToColor();
-            this.OnSelectedColorChanged();
-
             // Listeners are notified before the palette receives the new color.
-            this.UpdatePalette(hsv);
+            this.PublishColor(hsv);
+            this.photoshopView.SelectedColor = hsv;
         }
 
 
 
-        private void UpdateSelector(int nNewHue)
+        private void UpdateSelector()
         {
+            // The slider always follows the palette; the hue is read before the slider is touched.
+            int nNewHue = this.photoshopView.SelectedColor.Hue;
+
             // check gradient
-            if (this.colorSelector.Gradient.Count < 1)
-            {
-                // gradient
-                GradientList gradient = new GradientList();
-                // Built once, on first use: seven stops at hues 0, 60, …, 360 at full saturation
-                // and value, each placed at its own hue as position.
-                for (int i = 0; i <= 360; i += 60)
-                {
-                    gradient.Add(new GradientList.Item(new HsvColor(i, 100, 100).ToColor(), i));
-                }
-                this.colorSelector.Gradient = gradient;
-            }
+            this.EnsureGradient();
 
-            // slection
+            // selection
             if (nNewHue != (int)this.colorSelector.Value)
             {
                 // Written only when the integer hue differs, so an unchanged hue leaves the slider
@@ -164,9 +159,38 @@
             }
         }
 
-        private void UpdatePalette(HsvColor oHSV)
+        private void EnsureGradient()
         {
-            this.photoshopView.SelectedColor = oHSV;
+            // Built once, on first use.
+            if (this.colorSelector.Gradient.Count > 0)
+            {
+                return;
+            }
+
+            this.colorSelector.Gradient = CreateHueGradient();
+        }
+
+        private static GradientList CreateHueGradient()
+        {
+            GradientList gradient = new GradientList();
+
+            // One stop every HUE_STEP over the whole hue range, at full saturation and value, each
+            // placed at its own hue as position.
+            for (int nHue = MIN_HUE; nHue <= MAX_HUE; nHue += HUE_STEP)
+            {
+                gradient.Add(new GradientList.Item(new HsvColor(nHue, 100, 100).ToColor(), nHue));
+            }
+
+            return gradient;
+        }
+
+
+
+        private void PublishColor(HsvColor oHSV)
+        {
+            // The color is stored first, so that listeners already find the new one.
+            m_oSelectedColor = oHSV.ToColor();
+            this.OnSelectedColorChanged();
         }
 
         #endregion
